Shrinking a chart's axis count through AxisCount leaves the chart inconsistent. The setter swaps a brand-new list into the public Axes field, so anything that took a reference to Axes earlier still sees the old, longer set of axes. The active-axis index can also be left pointing past the end of the shortened list. A negative count is only rejected indirectly, by whatever the list call throws. After a shrink, Axes should be the same list it was, with only the requested axes. No index should point beyond it. Every non-positive count should be refused up front.

The AxisCount setter has two branches. Growing appends new ChartAxis objects to the existing Axes list, so the list keeps its identity. Shrinking does not: it replaces the field with Axes.GetRange(0, value), which is a fresh list. Axes is a public field, and the field's own summary admits that code still holding the earlier list keeps the longer one. That makes shrinking behave differently from growing. Any holder of the old reference — a helper that cached chart.Axes, an iteration that captured it, or anything in the other partial parts that keeps it around — silently diverges from the control.

The setter does take lock (Items) around the resize. A reader that takes the same lock and grabbed Axes before the swap still ends up with a stale object once the lock is released. Mutating the existing list in place is the natural counterpart of the Add loop already used for growth. Axes.RemoveRange(value, Axes.Count - value) drops exactly the tail, keeps axes 0 through value-1 as the same objects, and leaves the field pointing at the same list. I prefer this to keeping GetRange and notifying holders somehow, because nothing in the control offers such a notification. It is also better than copying back into the old list, which would be the same effect done more clumsily.

The second problem with shrinking is ActiveAxis. It is a protected index that the constructor sets to -1, described there as a value below any list index. The shrink branch never looks at it, so an active axis at index 4 survives a shrink to two axes. Anything that later indexes Axes[ActiveAxis] would then go out of range. Inside the shrink branch, still under the lock, I reset ActiveAxis to -1 whenever it is greater than or equal to the new count. An ActiveAxis below the new count still names a surviving axis, because the retained axes keep their positions, so it stays as it is. Growth cannot invalidate it, so the grow branch needs nothing.

Third, the guard only checks value == 0. Its comment says plainly that a negative value passes and is left for GetRange to reject. With RemoveRange that would still throw, but from RemoveRange(value, ...), with a parameter name and message that have nothing to do with AxisCount, and only after the lock is taken. Widening the check to value <= 0 makes zero and negative counts fail the same way, with the same ArgumentOutOfRangeException and the same Module.eq message already used for zero. I leave that call exactly as it is.

Take an example with five axes, ActiveAxis = 4, and a caller holding var list = chart.Axes, then setting AxisCount = 2. Today chart.Axes becomes a new two-element list while list.Count is still 5, and ActiveAxis stays 4, past the end of the new list. With the change, chart.Axes and list are the same two-element list holding the original axes 0 and 1, and ActiveAxis is -1. Setting AxisCount = -3 today reaches GetRange(0, -3) inside the lock and throws there. After the change it throws from the guard before the lock is taken. In both cases the exception type is ArgumentOutOfRangeException and ArrangeRows is not reached.

Callers set AxisCount from a collection count and otherwise only read or append. Positive counts behave as before, apart from the list now keeping its identity. A count of zero still throws exactly as before. ArrangeRows(false) still runs after the lock in every non-throwing case, including an unchanged count.

Comments have to follow the code. The Axes summary currently describes the list swap as the behaviour, so it has to say instead that the list is resized in place. The guard comment about negatives reaching GetRange becomes false. The shrink example needs to describe removal from the existing list. I also give ActiveAxis a short summary stating that -1 means none and that shrinking resets it. That way the invariant is recorded where the field is declared.

A test should capture a reference to Axes, shrink from five to two, and assert that the reference is the same object with Count 2 and the original first two axes. Through the TestChart subclass it can set ActiveAxis to 4 and assert -1 after the shrink, and set it to 1 and assert it stays 1. It should also assert that AxisCount = -1 throws ArgumentOutOfRangeException and leaves Axes untouched.

@@ -46,9 +46,9 @@
 	}
 
 	/// <summary>
-	/// Public field holding one ChartAxis per vertical axis, starting with one. Shrinking through
-	/// AxisCount swaps in a new list object, so any code still holding the earlier list keeps the
-	/// longer one.
+	/// Public field holding one ChartAxis per vertical axis, starting with one. AxisCount grows and
+	/// shrinks this same list object in place, so code that took a reference to it earlier sees the
+	/// current set of axes.
 	/// </summary>
 	public List<ChartAxis> Axes;
 
@@ -64,9 +64,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		set
 		{
-			// Zero is rejected here; a negative value passes this check and reaches GetRange,
-			// which throws ArgumentOutOfRangeException for a negative count.
-			if (value == 0)
+			// Zero and negative counts are rejected here, before the lock is taken or any axis
+			// is touched, with the same exception for both.
+			if (value <= 0)
 			{
 				throw new ArgumentOutOfRangeException(Module.eq<string>(-1675101351));
 			}
@@ -85,9 +85,15 @@
 				}
 				else if (value < Axes.Count)
 				{
-					// Example: with 5 axes and a value of 2, axes 0 and 1 are copied into a new
-					// list and the other three are dropped from it.
-					Axes = Axes.GetRange(0, value);
+					// Example: with 5 axes and a value of 2, axes 2, 3 and 4 are removed from the
+					// existing list, which keeps axes 0 and 1 and stays the same object.
+					Axes.RemoveRange(value, Axes.Count - value);
+					// An active axis past the new end no longer exists; fall back to -1, the
+					// value the constructor uses for no active axis.
+					if (ActiveAxis >= value)
+					{
+						ActiveAxis = -1;
+					}
 				}
 			}
 			// Layout reruns after the lock is released, and also when the value equals the current
@@ -810,6 +816,10 @@
 
 	protected bool IsScrollBarPressed;
 
+	/// <summary>
+	/// Index into Axes of the active axis, or -1 for none. AxisCount resets it to -1 when shrinking
+	/// removes the axis it points at.
+	/// </summary>
 	protected int ActiveAxis;
 
 	protected bool IsHoverShown;
